The PIN step of the conference IVR does more work than it needs to on every attempt. Each entered PIN rescans all rows matched by the caller, reads both PIN columns by name, and verifies every matching row, even though only one row (the announced-transfer row, or else the last match) decides the outcome. A caller can enter up to three PINs, so this repeats. PIN checks should cost one lookup and one verification per attempt. Admission, prompts, the ambiguity rule and the fallback lookups must not change. A row with an empty or missing PIN value should simply never match instead of ending the flow.

In the PIN branch, a non-empty PIN goes through a foreach over dataRowCollection. For each row it reads "memberPin" and, when that differs, "moderatorPin", casts both to string and compares them with the input. Every matching row gets a VerifyDbResult call and raises matchCount. The scan stops early only when the matching row sits at foundDialInIndex, and in that case matchCount is forced to 1. If no announced row matches, verified holds the result for the last matching row, and more than one match sets pinNotFound back to true so the broader GetConfRoomDataByPin lookups run.

This runs once per attempt, and the outer loop allows three attempts. The rows never change between attempts, yet each attempt repeats the same name-based column reads and casts over the whole collection. The heavier cost is VerifyDbResult. It is called for every matching row, but only the last call before the decision matters. That call is either the announced row or the last matching row. VerifyDbResult probably fills Conf.members[0] and related state from the row it gets, so the earlier calls only do work that the decisive call then overwrites.

My plan is to map each PIN to the row positions that carry it, build that map once per call, and reuse it on later attempts. The map is a dictionary from PIN string to a list of row indexes in row order, using ordinal comparison to match the string == operator of the present comparison. A row whose member and moderator PIN are equal is listed once under that PIN. This matches the present OR condition, which counts such a row once. With the map, one attempt is a single TryGetValue. I then pick one row: foundDialInIndex if it is in the list, otherwise the last entry. VerifyDbResult runs on that row only.

I also considered a lighter fix: keep the scan and only defer VerifyDbResult until the decisive row is known. That still reads both columns of every row on every attempt. The dictionary costs one pass the first time a non-empty PIN is entered, and after that each attempt is nearly free. I build the map lazily inside the non-empty-PIN branch, not before the loop. That way a caller who only ever presses # never pays for it, and the map is built exactly where the old scan would first have run.

The ambiguity rule has to stay exactly as it is. It now reduces to one expression: pinNotFound is true when the chosen row is not the announced row and the list has more than one entry. If the announced row is among the matches, the chosen index equals foundDialInIndex and pinNotFound is false, as it is today when matchCount is forced to 1. A single non-announced match gives a list of one, so pinNotFound is false. foundDialInIndex is -1 when there was no announced match, and -1 is never in a list, so the last-match rule applies. When nothing matches, verified stays false and pinNotFound stays true, exactly as the lines before the block leave them.

Here is one example with three rows whose member PINs are "1111", "2222" and "1111", foundDialInIndex -1, and the input "1111". Today the scan verifies row 0, then row 2, ends with matchCount 2, sets pinNotFound to true, and leaves verified at row 2's result. With the map, the lookup returns [0, 2], row 2 is chosen and verified, and pinNotFound is true. The fallbacks then run as before. If they find nothing, verified still holds row 2's result, the same quirk the present code has.

With the same rows but foundDialInIndex 2, today row 0 is verified, then row 2, and the break sets matchCount to 1. With the map, only row 2 is verified and pinNotFound is false. If foundDialInIndex is 0, both versions verify row 0 alone, because today's scan breaks on the first row.

The one visible difference concerns PIN cells that are not strings. Today a DBNull cell hit by the (string) cast throws InvalidCastException, but only if the scan reaches that cell. The outer catch then logs it and ends the flow without a prompt. Casting eagerly while building the map would turn that into an abort whenever any row has such a cell, including rows the old scan would never have reached. So I read the cells with as string and skip null or empty values. An entered PIN is non-empty, so such a value can never match anyway. The row simply drops out of the candidates instead of ending the call. I state this in the task because it is the one outcome a caller could notice.

The dictionary and lists need System.Collections.Generic, which the file does not import yet, so I add that using. I put the builder and its small add helper next to the two private properties as private static methods. They depend only on the DataRowCollection passed in and the column names the scan already uses, and they do not touch Conf.

The comments inside the replaced block describe a scan and a matchCount, and both go away. I rewrite them to describe the lookup, the rule that the announced row wins, and the ambiguity rule. The worked example in the comment now says that row 2 is verified. The later fallback paths, the member-ID prompts, the bad-PIN and goodbye prompts and the join sequence are left alone.

A test should pin down a few cases. A unique match verifies that row once. A shared PIN that includes the announced row admits through the announced row without the fallbacks. A shared PIN without the announced row reaches GetConfRoomDataByPin with PIN_AND_DIALINID. It should also check that the map is built only once across three attempts, that a row with equal member and moderator PINs counts as one match, and that a DBNull moderatorPin no longer stops the flow on a row whose member PIN does not match.

Nothing outside the PIN step changes. The lookup runs only when dataRowCollection is non-null and non-empty, the same guard the scan already uses. foundDialInIndex keeps its meaning, and the rows are still indexed by position, so dataRowCollection[chosen index] reads the same row the scan would have passed to VerifyDbResult.

@@ -13,6 +13,7 @@
 using FsCALBEREL_Modules.DB;
 using FsCALBEREL_Modules.Helper;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -42,6 +43,39 @@
         private string LanguagePath { get; set; }
 
         /// <summary>
+        /// Maps every member and moderator PIN of the caller-matched rows to the positions of the
+        /// rows carrying it, in row order; a row whose two PINs are equal is listed once, and
+        /// empty or non-string values are left out because an entered PIN is never empty.
+        /// </summary>
+        private static Dictionary<string, List<int>> BuildPinRowIndex(DataRowCollection a_rows)
+        {
+            var index = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+            for (int rowIndex = 0; rowIndex < a_rows.Count; rowIndex++)
+            {
+                string memberPin = a_rows[rowIndex]["memberPin"] as string;
+                string moderatorPin = a_rows[rowIndex]["moderatorPin"] as string;
+                AddPinRow(index, memberPin, rowIndex);
+                if (moderatorPin != memberPin)
+                {
+                    AddPinRow(index, moderatorPin, rowIndex);
+                }
+            }
+            return index;
+        }
+
+        private static void AddPinRow(Dictionary<string, List<int>> a_index, string a_pin, int a_rowIndex)
+        {
+            if (string.IsNullOrEmpty(a_pin))
+                return;
+            if (!a_index.TryGetValue(a_pin, out List<int> rows))
+            {
+                rows = new List<int>();
+                a_index.Add(a_pin, rows);
+            }
+            rows.Add(a_rowIndex);
+        }
+
+        /// <summary>
         /// From Dial-Plan
         /// </summary>
         /// <param name="a_context"></param>
@@ -247,6 +281,8 @@
                     if (foundDialInIndex == -1 || !VerifyDbResult(dataRowCollection[foundDialInIndex]) || !this.AutoAuthEnabled)
                     {
                         bool joined = false;
+                        // Built on the first non-empty PIN and reused by the later attempts.
+                        Dictionary<string, List<int>> pinRowIndex = null;
                         // Three PIN attempts; joined records success so the goodbye after the loop
                         // plays only on failure.
                         for (int i = 0; i < 3; i++)
@@ -267,37 +303,24 @@
                                 verified = false;
                                 if(dataRowCollection != null && dataRowCollection.Count > 0)
                                 {
-                                    int matchCount = 0;
-                                    int rowIndex = 0;
-                                    // Scans every caller-matched row for a member or moderator PIN
-                                    // equal to the input; verified follows the last matching row,
-                                    // unless a match on the announced row stops the scan.
-                                    foreach (DataRow dataRow in dataRowCollection)
-                                    {
-                                        if ((string)dataRow["memberPin"] == pin || (string)dataRow["moderatorPin"] == pin)
-                                        {
-                                            matchCount++;
-                                            verified = VerifyDbResult(dataRow);
-                                            pinNotFound = false;
-                                            if(rowIndex == foundDialInIndex)
-                                            {
-                                                // The announced-transfer row wins over any other
-                                                // rows sharing the same PIN and counts as a single
-                                                // match.
-                                                matchCount = 1;
-                                                break;
-                                            }
-
-                                        }
-                                        rowIndex++;
-                                    }
-                                    // A PIN found in more than one row, without the announced row
-                                    // among them, is ambiguous and treated as not found; with rows
-                                    // 0 and 2 matching and foundDialInIndex -1, matchCount is 2
-                                    // and the broader lookups below run.
-                                    if (!pinNotFound)
-                                    {
-                                        pinNotFound = matchCount > 1;
+                                    // The caller-matched rows are indexed by PIN once per call,
+                                    // so each attempt is a single lookup instead of a scan.
+                                    if (pinRowIndex == null)
+                                    {
+                                        pinRowIndex = BuildPinRowIndex(dataRowCollection);
+                                    }
+                                    if (pinRowIndex.TryGetValue(pin, out List<int> matchingRows))
+                                    {
+                                        // The announced-transfer row wins over any other rows
+                                        // sharing the same PIN; otherwise the last matching row
+                                        // decides, and only the deciding row is verified.
+                                        int decisiveIndex = matchingRows.Contains(foundDialInIndex) ? foundDialInIndex : matchingRows[matchingRows.Count - 1];
+                                        verified = VerifyDbResult(dataRowCollection[decisiveIndex]);
+                                        // A PIN found in more than one row, without the announced
+                                        // row among them, is ambiguous and treated as not found;
+                                        // with rows 0 and 2 matching and foundDialInIndex -1, row 2
+                                        // is verified and the broader lookups below run.
+                                        pinNotFound = decisiveIndex != foundDialInIndex && matchingRows.Count > 1;
                                     }
                                 }
                                 // First fallback searches by PIN together with dial-in ID and
